Reading a desktop8 package extension misreports or hides two kinds of bad manifest input. A Category value that validation refuses is logged only as "Missing Requirements.", so nobody learns which value was wrong. When MutablePackageDirectories, UserMutablePackageDirectories or EventTracing occurs twice in one extension, the later valid one silently replaces the earlier, and that content is lost on repackaging. A refused Category should be reported with its value, and not also as missing. A repeated valid child should mark the entry bad and be reported with its content, with the first one kept. Everything else should read as it does today.

The desktop8 read pass has two places where what it records does not match what is in the manifest. Both come from the same habit: the pass looks only at the final state of the fields, and by then the reason for that state is gone. I want the outcome of reading to say what was actually wrong with the node.

The first case is Category. The attribute loop assigns the value and compares it with what the property holds afterwards. If they differ, it sets IsBadEntry and says nothing about the value. Category is then still null, so the requirements check at the end fails and writes an event with the text "Missing Requirements." and the node's InnerText. The present comment even describes this as the expected result. The event is wrong on its face, because the attribute was there and its content was refused.

Take an Extension element with Category="windows.bogus" and no children, and suppose the validator refuses that value. Under the present lines the entry is bad and one event appears, saying requirements are missing, with an empty InnerText. The string windows.bogus occurs nowhere in it. With the change, the entry is still bad, but the event is a bad-value one carrying the node name, the attribute name and windows.bogus, and the "Missing Requirements." event is not written.

The second case is the three children. Each case in the switch builds an object, turns it away if it reports itself bad, and otherwise assigns it to the field. Nothing checks whether the field was already filled from the same node. Two valid siblings of the same name therefore leave only the later one, with no flag and no event from this pass. Since there is one field per child name, the earlier element has nowhere to go and cannot be written out again.

Take an extension with two valid EventTracing children, A followed by B. Today eventTracing ends up as B, this pass does not set IsBadEntry, and A disappears. With the change, eventTracing is A, IsBadEntry is true, and there is an event reading "Repeated child desktop8:EventTracing." with B's inner XML, assuming the element is written with that prefix.

Keeping the first rather than the last is a deliberate switch. If the last one kept winning, the element being thrown away would be one processed earlier, and I would have to hold on to its XML just to report it. Refusing the repeat means the element in hand is the one that is dropped, so the event describes exactly what is lost. It also makes a repeat behave like a bad child: flagged, logged, not stored.

I considered only logging the repeat and leaving the entry good. That is gentler, but it departs from how this pass already works, where a single bad child marks the whole entry even though the rest is still stored. Content that cannot be represented is at least as serious as a child that fails its own checks. The consequence is that an extension with repeated children, accepted today, now reports itself as bad, and a parent probably leaves out entries in that state. Collecting repeats in a list is the other option, but it would change the type of public properties for input the format probably does not permit anyway.

To detect a repeat, the obvious test is whether the field is already non-null. I do not want that, because ReadInXmlNodeData is public and does not reset anything in its opening lines. Reading a second node into the same object would then look like a repeat when each node holds just one child. A set of names created at the start of each pass over the children answers the right question, which is whether this node has already supplied that child. It needs System.Collections.Generic, and nothing beyond the standard library.

Order matters in one mixed case. If a bad MutablePackageDirectories is followed by a valid one, today the bad one is logged and the valid one fills the field. I want to preserve that, so a name is recorded only after the child has passed its own check. The reverse order, valid then bad, also stays as it is: the good one is kept and the bad one is logged as a bad value, not as a repeat. The set holds the trimmed name, the same form the switch matches on, so two siblings with different prefixes but the same local name count as a repeat, just as they compete for the same field now.

The three switch cases carry identical rejection code, and adding the repeat check to each would make that worse. I would move the decision into one private method that takes the parent node, the child node, whether the child is bad, and the set of names. Passing a plain Boolean instead of the child object avoids assuming that the three child classes share a usable base type. Each case then builds its object and assigns it if the method says yes.

The Category fix needs one fact to travel from the attribute loop to the requirements check. A field on the class could carry it, but then it would need resetting for every read. Splitting the method is cleaner: one private method reads the attributes and returns whether a Category was refused, another reads the children, and ReadInXmlNodeData runs the base reader, calls both, and then does the check. The sequence stays base, attributes, children, requirements, so events of different kinds still come out in the same relative order.

The requirements check itself still runs and still sets IsBadEntry when it fails; only the event is conditional. A node with no Category attribute gets the same "Missing Requirements." event as today. If reading the attribute throws, the existing catch logs the exception, the refused flag stays false, and a missing Category is then logged as before. If one attribute is refused while another that trims to Category is accepted, the bad value is logged and the check passes.

A repeat goes through the requirements logger, with its own message, rather than the bad-value one. The element's value is fine; there is just one too many. Using the same event as for a bad child would send someone hunting for a fault inside valid XML. That logger already receives a message string and a content string, so the call has the same shape as the present one.

Tests should pin down the refused Category, with IsBadEntry true, a bad-value event holding the value and no missing event; the absent Category, with the missing event unchanged; and two valid children of each of the three names, with the first one kept and the entry bad. I would add bad-then-valid, where the valid child is stored, and two successive reads into one object with one child each, which must not count as a repeat. A node with one valid child of each name should produce no events from this pass, provided its Category is accepted.

@@ -8,6 +8,7 @@
  * children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -133,9 +134,29 @@
 
         public override void ReadInXmlNodeData(XmlNode node)
         {
-            // The base reader runs first. This method then walks the same node again, and names it
-            // does not match are skipped by this pass.
+            // The base reader runs first. The two desktop8 readers then walk the same node again,
+            // and names they do not match are skipped by this pass.
             base.ReadInXmlNodeData(node);
+            Boolean categoryRejected = ReadDesktop8Attributes(node);
+            ReadDesktop8Children(node);
+            if (!VerifyRequirements())
+            {
+                IsBadEntry = true;
+                // A rejected Category is already logged with its value, so it is not logged as
+                // missing too.
+                if (!categoryRejected)
+                {
+                    RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Category. Returns true when a Category was present but its value was rejected.
+        /// </summary>
+        private Boolean ReadDesktop8Attributes(XmlNode node)
+        {
+            Boolean categoryRejected = false;
             foreach (XmlAttribute eachAttribute in node.Attributes)
             {
                 try
@@ -143,16 +164,17 @@
                     String sName = GeneralTypes.Statics.Trim_NS(eachAttribute.Name);
                     switch (sName)
                     {
-                        // A rejected Category sets IsBadEntry without logging a BadValue event
-                        // here. Because Category stays null after Clear, VerifyRequirements then
-                        // logs it as missing, so a value the validator refuses yields one
-                        // Requirements event.
+                        // The setter ignores a value the validator refuses, so a difference after
+                        // the assignment means the value was rejected. It is logged here, and the
+                        // caller is told so that it does not report Category as missing.
                         case "Category":
                             {
                                 Category = eachAttribute.Value;
                                 if (!eachAttribute.Value.Equals(Category))
                                 {
                                     IsBadEntry = true;
+                                    categoryRejected = true;
+                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, eachAttribute.Name, eachAttribute.Value);
                                 }
                                 break;
                             }
@@ -164,6 +186,16 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
                 }
             }
+            return categoryRejected;
+        }
+
+        /// <summary>
+        /// Reads the three desktop8 children. Repeats are tracked per call, not by looking at the
+        /// fields, so values left from an earlier read do not count as repeats.
+        /// </summary>
+        private void ReadDesktop8Children(XmlNode node)
+        {
+            HashSet<String> storedNames = new HashSet<String>();
             foreach (XmlNode eachChild in node.ChildNodes)
             {
                 try
@@ -172,46 +204,33 @@
                     // ignored by this pass.
                     switch (GeneralTypes.Statics.Trim_NS(eachChild.Name))
                     {
-                        // A child that reports itself bad is logged with its inner XML and not
-                        // stored. Each valid child of the same name overwrites the last, so a
-                        // later valid sibling still fills the field.
+                        // The first valid child of each name is stored. A bad child does not use
+                        // up its name, so a later valid sibling still fills the field.
                         case "MutablePackageDirectories":
                             {
                                 MutablePackageDirectories newValue = new MutablePackageDirectories(eachChild);
-                                if (newValue.IsBadEntry)
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, eachChild.Name, eachChild.InnerXml);
-                                    break;
-                                }
-
-                                mutablePackageDirectories = newValue;
+                                if (AcceptDesktop8Child(node, eachChild, newValue.IsBadEntry, storedNames))
+                                {
+                                    mutablePackageDirectories = newValue;
+                                }
                                 break;
                             }
                         case "UserMutablePackageDirectories":
                             {
                                 UserMutablePackageDirectories newValue = new UserMutablePackageDirectories(eachChild);
-                                if (newValue.IsBadEntry)
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, eachChild.Name, eachChild.InnerXml);
-                                    break;
-                                }
-
-                                userMutablePackageDirectories = newValue;
+                                if (AcceptDesktop8Child(node, eachChild, newValue.IsBadEntry, storedNames))
+                                {
+                                    userMutablePackageDirectories = newValue;
+                                }
                                 break;
                             }
                         case "EventTracing":
                             {
                                 EventTracing newValue = new EventTracing(eachChild);
-                                if (newValue.IsBadEntry)
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, eachChild.Name, eachChild.InnerXml);
-                                    break;
-                                }
-
-                                eventTracing = newValue;
+                                if (AcceptDesktop8Child(node, eachChild, newValue.IsBadEntry, storedNames))
+                                {
+                                    eventTracing = newValue;
+                                }
                                 break;
                             }
                     }
@@ -222,11 +241,28 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
                 }
             }
-            if (!VerifyRequirements())
+        }
+
+        /// <summary>
+        /// Decides whether a newly built child may be stored. A bad child, or a further valid child
+        /// of a name already in storedNames, sets IsBadEntry, is logged with its inner XML and is
+        /// refused.
+        /// </summary>
+        private Boolean AcceptDesktop8Child(XmlNode node, XmlNode eachChild, Boolean childIsBad, HashSet<String> storedNames)
+        {
+            if (childIsBad)
             {
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-            }
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, eachChild.Name, eachChild.InnerXml);
+                return false;
+            }
+            if (!storedNames.Add(GeneralTypes.Statics.Trim_NS(eachChild.Name)))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Repeated child " + eachChild.Name + ".", eachChild.InnerXml);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
